When the repository fails to remove a style after the user confirms, the user groups that used it have already lost their style, although the deletion did not happen. A failed deletion should leave those groups with the style they had, and the caller should still receive the failure.

After a Yes, the groups that reference the style have their StyleId set to Guid.Empty, and only then is RemoveStyle called on the repository. Nothing handles an exception from that call. If it throws, NotifyOnVisualizationChanges is skipped and the exception leaves the method, but the groups stay detached. The header promises that nothing changes when the user declines, yet a failed removal quietly costs every affected group its assignment.

Take two groups whose StyleId is S, with a RemoveStyle(S) that throws. At present both groups end at Guid.Empty while the style has probably survived, so the user would have to find and reassign them by hand. With the new handling both groups hold S again when the same exception reaches the caller. When the removal succeeds, both end at Guid.Empty, the host is notified and true is returned, just as now.

Calling RemoveStyle before the groups are reset would be shorter, but anything that reacts to the removal would then briefly meet groups pointing at a style that is gone. I prefer to keep the present order and undo the reset on failure. Undoing it is simple: usedGroups contains exactly the groups that referenced styleId, so that one value is right for all of them and no earlier state has to be recorded. A bare throw keeps the original exception and its stack trace, and returning false instead would make a failure look like a declined question.

With no groups in use, the restoring loop does nothing and the exception simply passes through. One point still has to be checked: whether the repository can drop the style and throw afterwards, because the restored id would then refer to nothing. A test should use a repository whose RemoveStyle throws, and pin down that the groups hold the original id, that the same exception arrives and that the host is not notified. The header comment should state this outcome as well.

@@ -2,7 +2,8 @@
  * Deletes a visualization style after the user confirms. The user groups on the visualization root
  * that reference the style are found first and their titles are listed in a Yes/No question. Only
  * on Yes are those groups reset to Guid.Empty, the style removed from the repository and the host
- * notified. If the user declines, nothing is changed and false is returned.
+ * notified. If the user declines, nothing is changed and false is returned. If the repository
+ * fails to remove the style, the groups get it back and the exception reaches the caller.
  */
 using Jalmenex.GraphicInterfaces;
 using Jalmenex.LibraryGraphDisplay.ApplicationLayer.Interfaces;
@@ -48,7 +49,22 @@
                 group.StyleId = Guid.Empty;
             }
 
-            _styleRepository.RemoveStyle(styleId);
+            try
+            {
+                _styleRepository.RemoveStyle(styleId);
+            }
+            catch
+            {
+                // The deletion did not go through, so every group detached above is pointed back
+                // at the style before the exception goes on to the caller.
+                foreach (var group in usedGroups)
+                {
+                    group.StyleId = styleId;
+                }
+
+                throw;
+            }
+
             _host.NotifyOnVisualizationChanges(false);
             return true;
         }
